The playback panels are never told about fullscreen. Every panel has a way to update its picture-in-picture state for fullscreen, but nothing in the panel manager ever calls it. The manager also does not know whether the playback window is fullscreen.

Panels also keep stale positions when one closes. If the main picture closes, the first picture-in-picture moves to the front of the list, but that panel is never told it is now the main picture.

Wanted:
- The window can switch all panels between windowed and fullscreen in one call.
- Panels created later start in the current mode.
- After a close, every remaining panel learns its new place.

The manager keeps a list of panels in which position 0 is the main picture and higher positions are pictures in picture. A panel learns its position in two ways: once through `Create(graphID, index)`, and again through `SetIndex2`. Today only the `OnSelectGraph` handler calls `SetIndex2`, when it swaps the selected picture with the main one. The interface also has `UpdatePipstate(bool fullscreen)`, but the manager never calls it. The manager holds no fullscreen state either, so the playback window cannot tell all panels at once that it has gone fullscreen.

The second gap is in `ClosePanel`. It calls `m_Panels.Remove(p)` and then `p.Destroy()`, and does nothing else. Take three panels A, B and C at positions 0, 1 and 2, and close A. The list becomes B, C, so `MainPanel` now returns B and `IsTvPlayback` answers from B. But B still believes its index is 1 and C still believes 2, so B probably keeps its small picture-in-picture layout while the manager treats it as the main picture. With the new lines, B is told 0 and C is told 1, and each also gets `UpdatePipstate` with the current mode.

I keep the mode in a private field `m_Fullscreen` and expose it through a read-only `IsFullscreen` plus a `SetFullscreen(bool)` method. I chose a method over a settable property because the call has a visible effect on every panel, and the method can return early when the mode does not change. `SetFullscreen(true)` with two panels calls `UpdatePipstate(true)` on both. A panel created later by `ShowGraph` gets `UpdatePipstate(m_Fullscreen)` right after `Create`. `Create` only receives the graph and the index, so this is the only way a new panel learns the mode. The loop walks `m_Panels.ToArray()`, as the other broadcast methods do, so a panel that closes itself while reacting cannot break the loop.

For the positions, I add two private helpers. `UpdatePanel(index)` calls `SetIndex2(index)` and `UpdatePipstate(m_Fullscreen)` on the panel at that index. `Renumber(from)` runs `UpdatePanel` over every panel from `from` to the end. The swap in `OnSelectGraph` now calls `UpdatePanel(0)` and `UpdatePanel(i)` instead of the two bare `SetIndex2` calls. The two panels that trade places are exactly the ones whose picture-in-picture state changes, and fullscreen probably affects how a picture in picture is placed.

`ClosePanel` then needs to renumber from the place the panel held. `List.Remove` does not report that place, so the removal moves into a private `RemovePanel`. It finds the panel with `IndexOf`, which uses the same equality as `Remove`, and returns -1 when the panel is not in the list. Otherwise it calls `RemoveAt` and then `Destroy`, in the same order as today, and returns the former index. `ClosePanel` calls `RemovePanel` and renumbers only when the index is not negative. Closing a panel that is already gone stays a no-op, which matters because the `OnCloseGraph` handler and `CloseAll` may both reach the same panel.

`ShowGraph` also closes a panel, when a channel switches between radio and TV and its panel is replaced in the same place. If it went through `ClosePanel`, the panels behind would first be told they moved up one place. Then `Insert(index, panel)` would push them back, and they would have to be told again. That means two `SetIndex2` calls per panel, and probably a brief jump of every picture in picture. So `ShowGraph` uses `RemovePanel` directly. The new panel takes the old place, the panels behind keep their indices, and nothing needs renumbering.

There is one case in `ShowGraph` where this is wrong. The old panel is removed before the playback window is looked up, and when `AppWindowsManager.PlaybackWindow` is null the method returns null without inserting a replacement. Then the panels behind really do move up. In that branch I call `Renumber(index)` before `return null`. When the graph had no panel, `index` equals `m_Panels.Count`, so `Renumber(index)` does nothing and behaviour matches today.

`CloseAll` currently calls `ClosePanel` for each panel in turn. With renumbering, every close would tell the surviving panels new indices just before they are destroyed too, which is wasted work on panels about to disappear. Instead it copies the list, clears it, and destroys the copies in list order. That is the same destruction order as today, and the list is empty as soon as it returns. If a `Destroy` reaches back into `ClosePanel` through some event, `RemovePanel` finds nothing and returns -1, so nothing runs twice. I leave the fullscreen mode untouched in `CloseAll`. It belongs to the window, not to the panels, and panels created again after `CloseAll` at app shutdown probably should start in whatever mode the window is in.

Callers will notice these differences. Panels now receive `UpdatePipstate` calls on creation, on a swap, on a close and when the mode changes, where they received none before. The panels behind a closed one now receive `SetIndex2`. Nothing else changes. `ShowGraph` still returns the existing panel when its kind already fits, still returns null without a window, and still appends a new panel at the end. `MainPanel`, `Count`, `IsTvPlayback`, `OnRotate` and `OnResizeMainLayout` are unchanged. The radio panel and the TV panel implement `UpdatePipstate` as a virtual member already, so no implementer needs new code to compile. Whether they lay out correctly when it is called still has to be checked, since it has never been called from here.

Nobody calls `SetFullscreen` yet. The playback window, or wherever the fullscreen toggle lives, probably needs to call it when its mode changes. That is outside this class, and until it happens `m_Fullscreen` stays false and every panel simply gets told "not fullscreen", which matches how they behave today.

A test should pin down three things:
- With three panels, closing the main one leaves the old second panel as `MainPanel`, and `SetIndex2(0)` reaches it while `SetIndex2(1)` reaches the third.
- After `SetFullscreen(true)`, a panel created through `ShowGraph` receives `UpdatePipstate(true)`, and `IsFullscreen` reports true.
- Replacing a TV panel by a radio panel in the middle of the list does not send `SetIndex2` to the panels behind it.

@@ -29,6 +29,9 @@
 
         readonly List<IPlaybackPanelBase> m_Panels = new List<IPlaybackPanelBase>();
 
+        // The playback window is fullscreen; the picture-in-picture panels lay out for it.
+        bool m_Fullscreen;
+
         public PlaybackPanelManager()
         {
             CPC.Engines.Main.OnCloseGraph += id =>
@@ -46,8 +49,8 @@
                 var main = m_Panels[0];
                 m_Panels[0] = m_Panels[i];
                 m_Panels[i] = main;
-                m_Panels[0].SetIndex2(0);
-                main.SetIndex2(i);
+                UpdatePanel(0);
+                UpdatePanel(i);
             };
         }
 
@@ -70,6 +73,27 @@
         }
 
         /// <summary>
+        /// The playback window is fullscreen; every panel has been told, and a new one is told
+        /// when it is created.
+        /// </summary>
+        public bool IsFullscreen
+        {
+            get { return m_Fullscreen; }
+        }
+
+        /// <summary>
+        /// Switches the picture-in-picture layout of all panels between windowed and fullscreen.
+        /// </summary>
+        public void SetFullscreen(bool fullscreen)
+        {
+            if (m_Fullscreen == fullscreen)
+                return;
+            m_Fullscreen = fullscreen;
+            foreach (var p in m_Panels.ToArray())
+                p.UpdatePipstate(fullscreen);
+        }
+
+        /// <summary>
         /// Gives the graph its panel in the playback window: the panel it has, or a new one; a
         /// radio channel gets a radio panel, in the place of the TV panel it replaces, or back.
         /// </summary>
@@ -82,28 +106,40 @@
                     if (p.IsTV() != isRadio)
                         return p;
                     index = m_Panels.IndexOf(p);
-                    ClosePanel(p);
+                    RemovePanel(p);
                     break;
                 }
             AppWindow w = AppWindowsManager.PlaybackWindow;
             if (w == null)
+            {
+                // The panel is gone and not replaced: those behind it move up.
+                Renumber(index);
                 return null;
+            }
             var panel = w.CreatePlaybackPanel(isRadio);
             m_Panels.Insert(index, panel);
             panel.Create(graphID, index);
+            panel.UpdatePipstate(m_Fullscreen);
             return panel;
         }
 
+        /// <summary>
+        /// Closes the panel; the panels behind it move up one place and learn their new index,
+        /// so a picture in picture behind a closed main picture becomes the main picture.
+        /// </summary>
         public void ClosePanel(IPlaybackPanelBase p)
         {
-            if (m_Panels.Remove(p))
-                p.Destroy();
+            int index = RemovePanel(p);
+            if (index >= 0)
+                Renumber(index);
         }
 
         public void CloseAll()
         {
-            foreach (var p in m_Panels.ToArray())
-                ClosePanel(p);
+            var panels = m_Panels.ToArray();
+            m_Panels.Clear();
+            foreach (var p in panels)
+                p.Destroy();
         }
 
         public void OnRotate()
@@ -117,5 +153,30 @@
             foreach (var p in m_Panels.ToArray())
                 p.OnResizeMainLayout();
         }
+
+        // Takes the panel out of the list and destroys it without telling the others; returns its
+        // former index, or -1 when it is not there.
+        int RemovePanel(IPlaybackPanelBase p)
+        {
+            int index = m_Panels.IndexOf(p);
+            if (index < 0)
+                return -1;
+            m_Panels.RemoveAt(index);
+            p.Destroy();
+            return index;
+        }
+
+        // Tells the panels from the given index on their place and the fullscreen state.
+        void Renumber(int from)
+        {
+            for (int i = from; i < m_Panels.Count; i++)
+                UpdatePanel(i);
+        }
+
+        void UpdatePanel(int index)
+        {
+            m_Panels[index].SetIndex2(index);
+            m_Panels[index].UpdatePipstate(m_Fullscreen);
+        }
     }
 }
